The speed charts label their value axis with ticks spaced evenly across the axis top, so some axes carry awkward labels. Four ticks on a 10 Mbps axis read 0, 3.33, 6.67 and 10, and five ticks on a 5 Mbps axis read 0, 1.25, 2.5, 3.75 and 5. Charts should be able to ask for ticks that fall on round steps, using no more labels than requested and still ending exactly at the axis top. The current evenly spaced behaviour has to stay exactly as it is, because it matches the website's axis.

Today `Ticks(axisMax, tickCount)` splits [0, axisMax] into `count - 1` equal intervals, with `count` at least 2, and labels every point with `Label`. `NiceMax` guarantees a round axis top of 1, 2, 5 or 10 times a power of ten. Nothing makes the intervals between ticks round, though. Whether the labels come out clean depends entirely on how the requested count happens to relate to that top.

Two examples show the problem. With 4 ticks on a 10 Mbps axis the values are 0, 3.333…, 6.666… and 10. `Label` sees that 33.33 tenths is not whole and falls through to "0.00", so it prints "3.33" and "6.67". With 5 ticks on a 5 Mbps axis the values are 0, 1.25, 2.5, 3.75 and 5, which print "0", "1.25", "2.5", "3.75" and "5.0". A 2 Mbps axis with 4 ticks gives "0.67" and "1.33". These labels are correct, but hard to read on a small chart, and a reader cannot do much with a gridline at 3.33 Mbps.

I can't simply change `Ticks`. The class documentation says this rule mirrors the website's niceMax / axisLabel / axisTicks so both show the same axis for the same readings. `ScaleFor` is the path the history chart and the live graph use today. Their output has to stay as it is. I'll add the round-step ticks as a separate opt-in alongside them: a round-step counterpart to `Ticks`, plus matching `RoundScale` and `RoundScaleFor` entry points that build an `AxisScale` the same way `Scale` and `ScaleFor` do. A chart can then switch by changing one call. `AxisScale` itself stays a record of an axis top and a list of ticks, so `TopLabel` and the drawing code work unchanged. The only requirement is that the last tick stays the axis top.

The core is a step chooser. The step should be a round figure, 1, 2, 2.5 or 5 times a power of ten. I include 2.5 on purpose. A 10 or 100 axis then splits into quarters, and a 5×10ⁿ top can split in half on a step that is a quarter of a decade. Without 2.5, a 50 Mbps axis limited to five ticks could only be split as 0, 50, because 20 does not divide 50. The step must divide the axis top into a whole number of intervals, and that number must be at most `maxTickCount - 1`. Among the steps that qualify I want the smallest, so the chart gets as many gridlines as the caller allowed.

The search begins at the power of ten just below `axisMax / maxIntervals`. Any step smaller than that quotient would need too many intervals, and 10^floor(log10(x)) never exceeds x, so no candidate that fits is skipped. The search walks the multipliers upward through that decade and the next one. An axis top from `NiceMax` always finds a match in that range, at worst with a single interval.

The divisibility test uses a relative tolerance of 1e-9 on `axisMax / step`, the same way `NiceMax` guards its comparison. Otherwise steps like 0.1, which are inexact in binary, would fail to divide 1.0 evenly. The interval count is also rounded and must be at least 1, so a step larger than the axis can never be chosen.

The axis top does not always come from `NiceMax`. The live graph passes its own `scale` into `ScaleFor`, and that value is probably animated or smoothed toward a target by `LiveAxis`, so it can be something like 47. For 47 with four intervals no round step divides it. 10, 20, 25 and 50 give 4.7, 2.35, 1.88 and 0.94 intervals, and the next decade gives fewer than one. In that case the step chooser returns null and the round-step ticks fall back to the existing evenly spaced `Ticks`. A chart that opts in therefore never loses its gridlines while the top is between round values. The same null result covers a top that is zero, negative or not finite, before `Log10` can produce something unusable.

To build the ticks I multiply the step by the index for every tick but the last. I never add the step up repeatedly, because that would compound rounding error. The final tick takes `axisMax` itself, so `AxisScale.TopLabel`, which reads `Ticks[^1].Label`, still names the exact top. Small floating residue such as 0.30000000000000004 is harmless. `Label` checks tenths against a 1e-9 tolerance and prints "0.3".

Here are the examples again under the new rule. A 10 Mbps top with at most 4 ticks gives three intervals. The search starts at magnitude 1: step 1 needs 10 intervals, 2 needs 5, 2.5 needs 4, and 5 needs 2, which fits. The ticks are 0, 5 and 10. A 2 Mbps top with 4 ticks starts at magnitude 0.1, where 0.1, 0.2, 0.25 and 0.5 all need more than three intervals. It then reaches 1 and gives 0, 1, 2. A 5 Mbps top with 5 ticks gives 0, 2.5 and 5 instead of the quarter values. A 100 top with 5 ticks still gives 0, 25, 50, 75, 100, and a 20 top with 5 ticks still gives 0, 5, 10, 15, 20, because the even split was already round in those cases.

A count below 2 is handled without a special case. `maxIntervals` is clamped to at least 1, so the result is the top alone over zero, which matches the two ticks `Ticks` gives for such a count. The multiplier table is a private static array, so a draw loop does not allocate it on every call. I use the collection expression syntax the file already uses in `NiceMax`.

Several comments need to change. The `AxisScale` summary should say its ticks may be evenly spaced or on a round step. The class summary should explain that round-step ticks are an opt-in that departs from the website's tick rule, while the axis top rule stays shared. The `Ticks` summary should state that it is the website-matching spacing. `NiceMax`, `Label`, `Ticks`, `Scale` and `ScaleFor` keep their signatures and results. The history chart, the live graph, `HistoryChartMath` and `LiveAxis` therefore compile and behave exactly as before.

Tests should pin down several cases: 10 with 4 ticks giving 0, 5, 10; 5 with 5 ticks giving 0, 2.5, 5; 1 with 6 ticks giving 0 through 1 in steps of 0.2 with the labels "0.2", "0.4", and so on; 47 with 5 ticks matching `Ticks(47, 5)` exactly; and zero, negative and NaN tops taking the fallback. Every result should end on a tick whose value equals `axisMax`, and no result should contain more ticks than requested when the count is 2 or higher. A check that `RoundScale(43, 5)` has an `AxisMax` of 50, the same as `Scale(43, 5)`, confirms that only the ticks differ.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A chart's value axis this screen draws: its full top and the labels along it, every time comparable.
+/// The ticks are either evenly spaced (the website's rule) or on a round step, and the last one is always the axis top.
 /// </summary>
 public sealed record AxisScale(double AxisMax, IReadOnlyList<AxisTick> Ticks)
 {
@@ -27,6 +28,9 @@
 /// The Speed tab's value axis rule (niceMax / axisLabel / axisTicks), so the website and this chart show the same axis for the same readings.
 ///
 /// The axis tops out at the next "nice" round Mbps figure - 1, 2, 5, or 10 times a power of ten - above a fixed headroom over the largest reading, never below a 1 Mbps floor.
+///
+/// Charts may instead opt into round-step ticks (RoundScale / RoundScaleFor), which keep the same axis top but place labels only on 1, 2, 2.5 or 5 times a power of ten.
+/// That tick placement is an app-side choice and does not match the website's axisTicks.
 /// </summary>
 public static class GraphAxis
 {
@@ -39,6 +43,11 @@
     /// Space afforded above the largest reading inside the axis, so a result never sits flush with the chart's top edge.
     /// </summary>
     public const double Headroom = 1.1;
+
+    /// <summary>
+    /// Step multipliers tried for round-step ticks, each times a power of ten; 2.5 lets a 10 or 100 axis split into quarters.
+    /// </summary>
+    private static readonly double[] StepMultipliers = [1, 2, 2.5, 5];
 
     /// <summary>Smallest "nice" Mbps axis top at least as high as the measured maximum times the headroom, never below `minAxisMbps`.</summary>
     public static double NiceMax(double dataMaxMbps, double minAxisMbps = MinAxisMbps)
@@ -91,7 +100,39 @@
             : mbps.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Evenly spaced ticks across [0, axisMax], bottom to top.</summary>
+    /// <summary>Finest round step (1, 2, 2.5 or 5 times a power of ten) that splits axisMax into a whole number of intervals, at most maxTickCount - 1 of them; null when none does.</summary>
+    public static double? NiceStep(double axisMax, int maxTickCount)
+    {
+        if (!double.IsFinite(axisMax) || axisMax <= 0)
+        {
+            return null;
+        }
+
+        var maxIntervals = Math.Max(1, maxTickCount - 1);
+        // No step below axisMax / maxIntervals fits, so start at that quotient's power of ten and
+        // walk upward; the first match is the finest round step.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(axisMax / maxIntervals)));
+        for (var decade = 0; decade < 2; decade++)
+        {
+            foreach (var multiplier in StepMultipliers)
+            {
+                var step = multiplier * magnitude;
+                var intervals = axisMax / step;
+                var whole = Math.Round(intervals);
+                // A relative tolerance, so a step like 0.1 still divides 1.0 evenly.
+                if (whole >= 1 && whole <= maxIntervals && Math.Abs(intervals - whole) < 1e-9 * intervals)
+                {
+                    return step;
+                }
+            }
+
+            magnitude *= 10;
+        }
+
+        return null;
+    }
+
+    /// <summary>Evenly spaced ticks across [0, axisMax], bottom to top - the website's spacing.</summary>
     public static IReadOnlyList<AxisTick> Ticks(double axisMax, int tickCount)
     {
         // At least two ticks so the divisor is never zero; five ticks on a 50 axis give 0, 12.5,
@@ -107,6 +148,29 @@
         return ticks;
     }
 
+    /// <summary>Ticks on a round step from 0 up to axisMax, bottom to top, at most maxTickCount of them; evenly spaced ticks when no round step divides axisMax.</summary>
+    public static IReadOnlyList<AxisTick> RoundTicks(double axisMax, int maxTickCount)
+    {
+        // For example four ticks on a 10 axis give 0, 5, 10 rather than 0, 3.33, 6.67, 10; an
+        // in-between top such as 47 keeps the even spacing.
+        if (NiceStep(axisMax, maxTickCount) is not { } step)
+        {
+            return Ticks(axisMax, maxTickCount);
+        }
+
+        var intervals = (int)Math.Round(axisMax / step);
+        var ticks = new List<AxisTick>(intervals + 1);
+        for (var i = 0; i < intervals; i++)
+        {
+            var value = step * i;
+            ticks.Add(new AxisTick(value, Label(value)));
+        }
+
+        // The top tick takes axisMax itself, so rounding in the step never moves the axis top.
+        ticks.Add(new AxisTick(axisMax, Label(axisMax)));
+        return ticks;
+    }
+
     /// <summary>Axis top and evenly spaced ticks for a data maximum in one step.</summary>
     public static AxisScale Scale(double dataMaxMbps, int tickCount, double minAxisMbps = MinAxisMbps)
     {
@@ -116,4 +180,14 @@
 
     /// <summary>Ticks for an already chosen axis top.</summary>
     public static AxisScale ScaleFor(double axisMax, int tickCount) => new(axisMax, Ticks(axisMax, tickCount));
+
+    /// <summary>Axis top and round-step ticks for a data maximum in one step; the top is the same as Scale gives.</summary>
+    public static AxisScale RoundScale(double dataMaxMbps, int maxTickCount, double minAxisMbps = MinAxisMbps)
+    {
+        var axisMax = NiceMax(dataMaxMbps, minAxisMbps);
+        return new AxisScale(axisMax, RoundTicks(axisMax, maxTickCount));
+    }
+
+    /// <summary>Round-step ticks for an already chosen axis top.</summary>
+    public static AxisScale RoundScaleFor(double axisMax, int maxTickCount) => new(axisMax, RoundTicks(axisMax, maxTickCount));
 }
